The icon cache never refreshes an icon that is already on disk. Files are named only from the URL, so if an image is replaced on the server under the same URL, the old picture keeps showing until the experiment ends and its file is cleaned up. I'd like an optional maximum age for cached icons. Once a file is older than that, it should count as not cached, so the normal download-and-save path fetches it again. Stale files should also be removable on demand. Code that builds the cache the usual way must behave exactly as it does now.

Today the cache answers "do I have this icon?" with a plain existence test. IconTextureExists(string) encodes the URL through Crypt, builds the path under GetIconDirectoryRoot, and returns File.Exists on it. ReadIconTexture also starts with File.Exists(path) before reading the bytes and decoding them. The only thing that ever removes a file is the DeleteAll family, which keys on the experiment's date state. So a file stays valid for as long as the URL stays in a live experiment.

That is the gap. The file name comes from the URL alone. Nothing records when the bytes were fetched, so an image replaced on the server under the same address is never fetched again. The manager checks `IconTextureExists(iconUrl.Value)` before downloading and saves afterwards with SaveExperimentIconTexturesPNG. If existence alone is replaced with "exists and is not too old", the refresh falls out of the existing flow with no change on the caller's side. The save path already opens the file with FileMode.Create, which overwrites, so a re-download simply replaces the stale file.

The option belongs to the cache instance, so I give the class a readonly System.TimeSpan field set through a new constructor overload. The parameterless constructor chains to it with TimeSpan.Zero, and zero means "never expire". That keeps `new ExperimentIconFileCache()` identical in behaviour to today, which matters because the manager builds it exactly that way. A zero or negative age passed to the new constructor is clamped to zero, which disables expiry. This avoids a negative window that would make every file expired at once, and the file throws nothing of its own elsewhere, so clamping fits better than an exception. A read-only MaxIconAge property exposes the setting, so code that calls DeleteExpiredIconTextures can tell whether it would do anything.

I write the types as System.TimeSpan and System.DateTime rather than adding `using System;`. The file already qualifies System.Convert and System.Text.Encoding this way. A `using System;` would also make the bare `Object.Destroy(tex)` in ReadIconTexture ambiguous between System.Object and UnityEngine.Object, and that would break compilation.

For the age itself I use the file's last write time in UTC, compared against DateTime.UtcNow. Last write time is the natural "when was this fetched" marker, because the only writer is SaveIconTexture. Using UTC on both sides avoids daylight-saving jumps shifting the age by an hour. I considered a separate sidecar file or a timestamp in the file name. Either would change the on-disk layout that DeleteAllIconTextures compares against, since it matches exact paths built from GetIconPath(Crypt(url)), and files written by the current build would stop being recognised. The write time needs no format change at all.

So that the age really starts at the save, SaveIconTexture stamps the file with File.SetLastWriteTimeUtc(path, DateTime.UtcNow) after closing the stream. Writing through the FileStream already updates the timestamp on common file systems. Setting it explicitly removes any doubt about coarse timestamp resolution or coalesced updates on an overwrite, and it costs one call per icon.

The check goes in two private helpers next to the path helpers. IsIconFileExpired(path) returns false straight away when the age is zero. Otherwise it computes `DateTime.UtcNow - File.GetLastWriteTimeUtc(path)` and reports whether that exceeds the maximum age. IsIconFileFresh(path) is `File.Exists(path) && !IsIconFileExpired(path)`. The existence test comes first, and that matters: File.GetLastWriteTimeUtc on a missing path returns a 1601 date instead of throwing. Such a file would look ancient, which is harmless for the expiry test but is why the two ideas stay separate rather than folded into one. A write time in the future, for example after the device clock was set back, gives a negative age. That counts as fresh. I note this in a comment because it is easy to misread the comparison.

IconTextureExists(string) then returns IsIconFileFresh instead of File.Exists. The experiment-and-key overload delegates to it, so it picks up expiry too. ReadIconTexture swaps its File.Exists guard for IsIconFileFresh, so an expired file reads as null, exactly like a missing one. ReadExperimentIconTextures already leaves null textures out of the dictionary. Its comment, which lists the cases that are left out, needs to mention expired files, so I extend it. The class summary also gains a sentence about the optional expiry, because it currently describes the cache as existence-only.

One trade-off deserves a deliberate choice. If expiry is on and the re-download fails, ReadExperimentIconTextures no longer returns the stale texture, so the icon has no texture rather than an old one. I accept that. The caller asked for expiry, and "expired means missing" is the simplest rule to reason about. It also applies consistently to the existence check and the read, so the two never disagree about the same file. A caller that prefers stale over nothing can keep using the parameterless constructor.

For housekeeping I add DeleteExpiredIconTextures(). It returns immediately when expiry is off. Otherwise it resolves the icon directory the same way DeleteAllIconTextures(string[]) does, with Path.GetDirectoryName on the root that ends in '/'. It returns if the directory does not exist, and deletes each file directly inside it for which IsIconFileExpired is true. Every file from Directory.GetFiles exists at that moment, so calling the expiry helper without the existence test is safe. I keep this method separate from DeleteAllOldIconTextures and DeleteAllOutdatedIconTextures. Those select files by experiment dates, while this one selects by age. Mixing the two rules into the existing methods would change what today's callers of those methods delete.

Here is an example with a cache built using seven days, for an icon URL whose file was last written ten days ago. Under the present lines IconTextureExists returns true, the manager skips the download, and ReadExperimentIconTextures returns the old texture. Under the new lines the age of about ten days exceeds seven, so IconTextureExists returns false. The manager downloads, SaveIconTexture overwrites and stamps the file with the current time, and the following read returns the new image. For the same cache and a file written two days ago, both the old and new lines report it present and read it. With the parameterless constructor and the ten-day-old file, the result is true and the old texture, exactly as today.

Tests should pin down a few things. The default constructor never expires anything, even for a file whose write time is set far in the past. A positive age makes a file with an older write time report absent from IconTextureExists and null from ReadIconTexture, while a newer file still reads. Zero and negative ages both leave MaxIconAge at TimeSpan.Zero. A saved file's write time lands close to the current UTC time. DeleteExpiredIconTextures removes only the old files, leaves the rest, and does nothing when expiry is off or the directory is missing. Write times in tests can be set directly with File.SetLastWriteTimeUtc, so no waiting is needed.

@@ -7,12 +7,37 @@
 
 	/// <summary>
 	/// Stores experiment icons as PNG files under persistentDataPath, one file per URL, with the
-	/// file named from the URL.
+	/// file named from the URL. Optionally, a cached file older than a maximum age counts as
+	/// missing, so an image replaced on the server under the same URL is fetched again.
 	/// </summary>
 	public class ExperimentIconFileCache 
 	{
-		public ExperimentIconFileCache()
-		{
+		// TimeSpan.Zero means cached icons never expire.
+		private readonly System.TimeSpan m_maxIconAge;
+
+		/// <summary>
+		/// Creates a cache whose icon files never expire.
+		/// </summary>
+		public ExperimentIconFileCache() : this(System.TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache whose icon files expire once their last write is older than
+		/// maxIconAge. A zero or negative age disables expiry.
+		/// </summary>
+		public ExperimentIconFileCache(System.TimeSpan maxIconAge)
+		{
+			m_maxIconAge = maxIconAge > System.TimeSpan.Zero ? maxIconAge : System.TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The age after which a cached icon counts as missing, or TimeSpan.Zero when icons
+		/// never expire.
+		/// </summary>
+		public System.TimeSpan MaxIconAge
+		{
+			get { return m_maxIconAge; }
 		}
 
 		public Dictionary<string, Texture2D> ReadExperimentIconTextures(Experiment experiment)
@@ -24,8 +49,8 @@
 				string path      	= GetIconPath(Crypt(iconUrl.Value));
 				Texture2D texture 	= ReadIconTexture(path);
 
-				// Icons with no cached file or with bytes that fail to decode are left out rather
-				// than added as null.
+				// Icons with no cached file, with an expired file or with bytes that fail to
+				// decode are left out rather than added as null.
 				if(texture != null)
 				{
 					dicIconTextures.Add(iconUrl.Key, texture);
@@ -55,9 +80,28 @@
 			return string.Format("{0}/icon_poll/cache/icon/", Application.persistentDataPath);
 		}
 
+		private bool IsIconFileFresh(string path)
+		{
+			return File.Exists(path) && !IsIconFileExpired(path);
+		}
+
+		private bool IsIconFileExpired(string path)
+		{
+			if(m_maxIconAge == System.TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			// A write time in the future (for example after the clock was set back) gives a
+			// negative age, so such a file still counts as fresh.
+			System.TimeSpan age = System.DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+			return age > m_maxIconAge;
+		}
+
     		public bool IconTextureExists(string iconUrl)
 		{
-			return File.Exists(GetIconPath(Crypt(iconUrl)));
+			// An expired file counts as missing so that the icon is downloaded again.
+			return IsIconFileFresh(GetIconPath(Crypt(iconUrl)));
 		}
 
 		public bool IconTextureExists(Experiment experiment, string iconKey)
@@ -107,13 +151,18 @@
       			stream.Write(data, 0, data.Length);
       			stream.Flush();
       			stream.Close();
+
+      			// Expiry is measured from the last write, so the save time is stamped explicitly
+      			// rather than left to however the file system updates it on overwrite.
+      			File.SetLastWriteTimeUtc(path, System.DateTime.UtcNow);
     		}
 
 		public Texture2D ReadIconTexture(string path)
 		{
 			Texture2D tex = null;
 
-			if(File.Exists(path))
+			// An expired file is treated like a missing one.
+			if(IsIconFileFresh(path))
 			{
 				var bytes = File.ReadAllBytes(path);
 				// The 1x1 size is only a placeholder; LoadImage resizes the texture to the decoded
@@ -196,6 +245,32 @@
       			});
     		}
 
+		/// <summary>
+		/// Deletes cached icon files whose last write is older than MaxIconAge. Does nothing when
+		/// icons never expire.
+		/// </summary>
+		public void DeleteExpiredIconTextures()
+		{
+			if(m_maxIconAge == System.TimeSpan.Zero)
+			{
+				return;
+			}
+
+			string strIconDirectoryRoot = Path.GetDirectoryName(GetIconDirectoryRoot());
+			if(!Directory.Exists(strIconDirectoryRoot))
+			{
+				return;
+			}
+
+			foreach(string file in Directory.GetFiles(strIconDirectoryRoot))
+			{
+				if(IsIconFileExpired(file))
+				{
+					File.Delete(file);
+				}
+			}
+		}
+
 		private string Crypt(string text)
 		{
 			// Base64 output can contain '/', which would open a subdirectory, so it is swapped for
